When the text that the zoom control paints itself is too large for the space even at the smallest font size, the control shows no text at all, so the user cannot tell which setting is active. Show as much of the text as fits, and leave texts that already fit as they are.

The painting code walks the point sizes from 12 down to 6 and draws msg with the first font that fits inside size, which is the control's width less 6 and height less 12. The only DrawString call belongs to the case where the text fits, so when 6 is still too large the loop runs out and nothing is painted. The existing comment says as much. The rendering hint depends on CurrentCulture, so the text is probably localised, and a longer translation is the likeliest way to get here. A blank control is worse than a shortened word, because it looks as if no value had arrived.

I keep the loop and give its last step a fallback: if i is 6 and the text has not fitted, it is drawn with that same font into the rectangle that starts at 3, 6 and has the dimensions of size. That splits the 6 and 12 pixel margins evenly. NoWrap keeps a long text from breaking onto a second line, and EllipsisCharacter makes the shortening visible. Going below 6 points would only move the failure and soon be unreadable, and drawing the full text centred without a rectangle would cut off both ends with no sign that anything is missing.

At the default 80 by 32 the space is 74 by 20. A text that measures 90 by 10 at size 6 paints nothing today; with the fallback its beginning appears, centred and ending in an ellipsis. A text that first fits at size 10 is drawn at 10 and leaves the loop through break before the fallback is reached, so its result is the same as now. If height is the problem, the rectangle clips the glyphs, which still leaves something on screen.

The fallback sets the same culture-dependent rendering hint and uses the same colour, so both paths look alike. The comment about nothing being drawn has to change with it. StroboSettingPanel and StroboSettingPanelEx use this control, and nothing they call changes. A test should paint into a bitmap with an overlong text and find text pixels inside the rectangle and none outside it, then check that a short text renders as before.

@@ -192,7 +192,7 @@
                 SizeF size = new SizeF(this.Width - 6, this.Height - 12);
 
                 // Tries point sizes 12 down to 6 and draws with the first one that fits both ways.
-                // If even 6 is too large, nothing is drawn.
+                // If even 6 is too large, the text is drawn at 6 and shortened to the space.
                 for (int i = 12; i > 5; i--)
                 {
                     Font f = new Font(Control.DefaultFont.FontFamily, (float)i);
@@ -208,6 +208,21 @@
                         break;
                     }
 
+                    // Smallest size and still too large: keep the text inside the margins and end
+                    // it with an ellipsis, so that the control does not stay blank.
+                    if (i == 6)
+                    {
+                        RectangleF area = new RectangleF(3, 6, size.Width, size.Height);
+                        e.Graphics.TextRenderingHint = (CurrentCulture.isNotAntiAlias() ? System.Drawing.Text.TextRenderingHint.SystemDefault : System.Drawing.Text.TextRenderingHint.AntiAlias);
+                        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            format.Alignment = StringAlignment.Center;
+                            format.LineAlignment = StringAlignment.Center;
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            e.Graphics.DrawString(msg, f, new SolidBrush(Color.FromArgb(98, 103, 96)), area, format);
+                        }
+                    }
+
                 }
             }
 
